The sort header registers four dependency properties, and each registration spells out the same owner type, metadata class and fully qualified enum names again. The value type and its default are written separately, so nothing ties them together, and the null default for SortBy does not even say that it is a default value. The attributes and accessors mix qualified and short names too. State the shared parts once and use the short names throughout, so that a new sort property is quick to write and hard to get wrong. Property names, types, defaults and designer texts must stay the same.

The header is plain storage: four dependency properties with CLR wrappers. Only three things differ between the registrations, namely the name, the value type and the default. Everything else is repeated four times: the call to DependencyProperty.Register, typeof(TrackListViewSortHeader) as the owner, and a new UIPropertyMetadata around the default. Someone reading the block has to compare long, nearly identical lines to find the one part that matters in each.

The repetition also hides a loose connection. In the SortDirection registration the type is given as typeof(System.ComponentModel.ListSortDirection), and the default is given separately as System.ComponentModel.ListSortDirection.Ascending. The metadata constructor takes its default as object, so the compiler does not check that the two agree. Copy a registration, change the type and forget the default, and the code still builds; the mismatch only surfaces when WPF validates the default while the class is being initialised.

SortBy has a subtler oddity. It passes new UIPropertyMetadata(null), and UIPropertyMetadata has one single-argument constructor taking object and another taking PropertyChangedCallback. A bare null converts to both, and C# prefers the more specific parameter, so this line actually passes a null callback and sets no default at all. The outcome is still right, because registration then supplies the natural default of the property type, which is null for string. But the line does not do what it appears to do.

I want one private generic method, RegisterProperty, that takes the name and a default of type T and makes the single call to DependencyProperty.Register. T serves as both the property type and the type of the default, so the two cannot drift apart. Inside that method the default is an expression of type T, which converts to object and not to PropertyChangedCallback, so the value is always taken as a default, even when it is null.

Take SortDirection through both forms. Today it registers the name SortDirection with type ListSortDirection and default Ascending. With the helper, ListSortDirection.Ascending makes the compiler infer T as ListSortDirection, and the same name, type, owner and default reach WPF. For SortBy, today's call goes through the callback constructor and a fresh header reads null. With RegisterProperty<string>(nameof(SortBy), null) the object constructor receives null, and a fresh header still reads null. The type argument has to be written there, since a bare null gives the compiler nothing to infer from. IsActiveSortHeader infers bool from false.

I considered only shortening the names and leaving four direct calls to DependencyProperty.Register. That would be easier on the eye, but the type and default would still be stated separately and the null overload would remain. Sharing one metadata instance between the two direction properties is no better: WPF seals metadata once it is registered, and an instance cannot be used for a second property. The helper therefore creates new metadata on every call, just as the present code does.

The other half of the noise is qualification. The wrapper is already declared as public ListSortDirection SortDirection, so System.ComponentModel is clearly imported, yet the attributes spell out System.ComponentModel.Description and System.ComponentModel.Category each time. The short forms resolve to the same attribute classes, provided the enclosing namespaces define no Description or Category type of their own; that is probably so, but it is worth a build to confirm. The description and category strings stay word for word, because a designer shows them. Two getters also call this.GetValue where the SortBy getter just calls GetValue, and I bring those into line.

Callers should notice nothing. TrackListView sets IsActiveSortHeader, reads SortBy to find the property to sort on, and either flips SortDirection or resets it from DefaultDirection. All of that goes through the public wrappers, whose names and types do not move, and the public DependencyProperty fields keep their names for any styles or bindings that use them. The helper is private, so it adds nothing to the class's surface. Calling it from field initialisers is safe because it is static and reads no other static state of the class.

The helper has one trap: inference follows the argument exactly. A future double property given a default of 0 would be registered as int, and its wrapper's cast to double would then fail. Writing the type argument, or 0.0, avoids that. None of the four present properties is affected, since each default either has exactly the property's type or comes with an explicit type argument. The helper's comment should say that T is the property's type and that a null default needs it written out. The existing comment on the SortDirection cast still holds, as the property is still registered as ListSortDirection.

A test can pin this down through metadata alone. For each of the four fields it should check Name, PropertyType, OwnerType and the DefaultValue returned by GetMetadata(typeof(TrackListViewSortHeader)): Ascending for both directions, false for IsActiveSortHeader and null for SortBy. A second check could create a header on an STA thread, set SortDirection to Descending, and confirm that DefaultDirection still reads Ascending, which would catch two properties being wired to the same name. The SortBy default deserves its own assertion, since that is the one registration that now reaches WPF through a different constructor.

@@ -17,58 +17,66 @@
 		/// here; IsActiveSortHeader tells whether the list is sorted by this column.
 		/// </summary>
 		public static readonly DependencyProperty SortDirectionProperty =
-			DependencyProperty.Register(nameof(SortDirection), typeof(System.ComponentModel.ListSortDirection),
-				typeof(TrackListViewSortHeader), new UIPropertyMetadata(System.ComponentModel.ListSortDirection.Ascending));
+			RegisterProperty(nameof(SortDirection), ListSortDirection.Ascending);
 
 		/// <summary>
 		/// Defaults to false, so a new header is treated as not sorting until it is set explicitly.
 		/// </summary>
 		public static readonly DependencyProperty IsActiveSortHeaderProperty =
-			DependencyProperty.Register(nameof(IsActiveSortHeader), typeof(bool),
-				typeof(TrackListViewSortHeader), new UIPropertyMetadata(false));
+			RegisterProperty(nameof(IsActiveSortHeader), false);
 
 		/// <summary>
 		/// Defaults to null; the Description states that null or empty values have no effect.
 		/// </summary>
 		public static readonly DependencyProperty SortByProperty =
-			DependencyProperty.Register(nameof(SortBy), typeof(string),
-				typeof(TrackListViewSortHeader), new UIPropertyMetadata(null));
+			RegisterProperty<string>(nameof(SortBy), null);
 
 		/// <summary>
 		/// Kept separate from SortDirection so a header can remember which direction to start from
 		/// while SortDirection holds the current one.
 		/// </summary>
 		public static readonly DependencyProperty DefaultDirectionProperty =
-			DependencyProperty.Register(nameof(DefaultDirection), typeof(System.ComponentModel.ListSortDirection),
-				typeof(TrackListViewSortHeader), new UIPropertyMetadata(System.ComponentModel.ListSortDirection.Ascending));
+			RegisterProperty(nameof(DefaultDirection), ListSortDirection.Ascending);
+
+		/// <summary>
+		/// Registers a dependency property owned by this header. T is the type of the property as
+		/// well as of its default value, so the two cannot disagree. It has to be written out
+		/// where the default is null.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) {
+			// A value of type T always selects the constructor that takes a default value, while a
+			// literal null would select the one that takes a PropertyChangedCallback.
+			return DependencyProperty.Register(name, typeof(T),
+				typeof(TrackListViewSortHeader), new UIPropertyMetadata(defaultValue));
+		}
 		#endregion
 
 		#region Public properties
-		[System.ComponentModel.Description("Gets or sets the current sort direction. 'null' means not sorted against this column.")]
-		[System.ComponentModel.Category("Appearance")]
+		[Description("Gets or sets the current sort direction. 'null' means not sorted against this column.")]
+		[Category("Appearance")]
 		public ListSortDirection SortDirection {
 			// The cast cannot fail for values stored through this property, since it was
 			// registered as ListSortDirection.
-			get { return (ListSortDirection)this.GetValue(SortDirectionProperty); }
+			get { return (ListSortDirection)GetValue(SortDirectionProperty); }
 			set { SetValue(SortDirectionProperty, value); }
 		}
 
-		[System.ComponentModel.Description("Gets or sets whether this SortHeader is that one the TrackListView is currently sorted by.")]
-		[System.ComponentModel.Category("Appearance")]
+		[Description("Gets or sets whether this SortHeader is that one the TrackListView is currently sorted by.")]
+		[Category("Appearance")]
 		public bool IsActiveSortHeader {
-			get { return (bool)this.GetValue(IsActiveSortHeaderProperty); }
+			get { return (bool)GetValue(IsActiveSortHeaderProperty); }
 			set { SetValue(IsActiveSortHeaderProperty, value); }
 		}
 
-		[System.ComponentModel.Description("Gets or sets the name of the Property to be used for sorting. 'null' or empty values doesn't have any effect.")]
-		[System.ComponentModel.Category("Behavior")]
+		[Description("Gets or sets the name of the Property to be used for sorting. 'null' or empty values doesn't have any effect.")]
+		[Category("Behavior")]
 		public string SortBy {
 			get { return (string)GetValue(SortByProperty); }
 			set { SetValue(SortByProperty, value); }
 		}
 
-		[System.ComponentModel.Description("Gets or sets default sort direction.")]
-		[System.ComponentModel.Category("Behavior")]
+		[Description("Gets or sets default sort direction.")]
+		[Category("Behavior")]
 		public ListSortDirection DefaultDirection {
 			get { return (ListSortDirection)GetValue(DefaultDirectionProperty); }
 			set { SetValue(DefaultDirectionProperty, value); }
